Loading or reporting achievements should always give the caller's completion handler one answer, and today it does not. With Xbox LIVE enabled and nobody signed in, loading returns silently, so a caller waiting for the list waits forever. If the service refuses a load or an award as it is being started, the exception escapes and the handler hears nothing. A handler that throws can also be called again with an error. Callers should get exactly one answer: an invalid-player error when nobody is signed in, an unknown error when the start fails. Rethrowing under a debugger should stay.

The contract of both asynchronous calls is the completion handler. The caller passes a delegate, gets nothing back from the method itself, and depends on that delegate to learn how things went. So each path through the code has to end in one handler call. I see three kinds of path that break this, two that give no answer and one that can give two.

The plainest is loading with nobody signed in. `loadAchievementsWithCompletionHandler` takes `SignedInGamers[0]` if the count is above zero and null otherwise, then does `if (gamer == null) return;`. The summary above the method even describes this as returning without calling the handler. The disabled branch a few lines below does better: it calls the handler at once with an empty array and a null error.

The second gap is at the start of the service call. `BeginGetAchievements` and `BeginAwardAchievement` are both called bare. An asynchronous begin method is allowed to throw straight away, for instance when the gamer lacks a privilege or the service is in a bad state. No callback follows in that case, so the error handling inside the callbacks never comes into play. The exception travels up into game code that expects to hear about failures through the handler.

The third is the opposite problem. In both callbacks the success answer is handed to `XnaTaskQueue.RunOnMainThread` inside the same `try` whose `catch` hands over a failure answer. If the queue runs the delegate immediately when already on the main thread, which I have not confirmed, an exception thrown by the handler itself lands in that `catch`. The handler is then called a second time with `GKErrorUnknown`, although the service call went fine.

Take a load with Xbox LIVE enabled and `SignedInGamers.Count` equal to 0. Under the present lines `gamer` is null, the method returns, and the handler is called zero times. Under the new lines the handler runs before the method returns, with an empty array and an error in the "GameKit" domain carrying `GKErrorInvalidPlayer`. I choose that code because it says what is wrong, where `GKErrorUnknown` would hide a cause the code knows exactly.

Passing an empty array and no error there would be the smaller step, since it copies the disabled branch. I decide against it, because it would tell the caller that the load worked and that the gamer has no achievements. The failure path of the load callback already pairs an empty array with an error, so a handler written for that path copes with this one too. The array is never null in either case.

Now take a gamer who is signed in but whose `BeginAwardAchievement` throws an `InvalidOperationException`. Today that exception leaves the report method and the handler is never called. With the change it goes to `NSObject.NotifyUncaughtException`, and if no debugger is attached the handler gets a "GameKit" error with `GKErrorUnknown`. Loading behaves the same way, with an empty array beside the error. This matches what the callbacks do when the end call throws, so a caller need not care which half failed.

Under a debugger the callbacks rethrow on purpose, so that a developer stops at the fault. I keep that in the callbacks and follow it in the two new handlers around the begin calls. It does mean that the one-answer promise has an exception there: a rethrown failure is not also delivered to the handler. At the two begin calls this is the same escape a developer sees today, except that the exception is reported first.

For the double answer I want a single place that decides whether the handler has been served. `LoadState` and `AwardState` already carry the handler from the start of a call to its callback, so they are the natural owners. Each gets a `completed` flag and a `Complete` method that queues the work to the main thread, does nothing if the flag is set, and otherwise sets it and calls the handler.

Both types are structs today, and that cannot stay. The state travels as an `object`, so a struct is boxed on the way in and copied again when the callback casts it back; a flag set on one copy would be unknown to the others. A struct method also cannot use its own fields inside an anonymous delegate. As classes, the starting method and the callback share one instance. Both types are private to the class, so nothing outside depends on their being structs.

The flag is set before the handler is called, and the order matters. Suppose a load succeeds, the queue runs inline, and the handler throws. At present the handler is entered twice, first with the list and a null error, then with an empty array and `GKErrorUnknown`. With the flag set first, the exception is still reported through `NotifyUncaughtException`, but the second `Complete` finds `completed` true and stops. The handler has been entered once, with the real result. Since the flag is only touched on the main thread, it needs no lock.

I also considered moving the queueing out of each `try`, so that a handler's exception could not reach the `catch`. That would be enough for the callbacks alone. But if a begin call finishes synchronously, its callback runs inside it, and the handler's exception would surface in the new `catch` around the begin call and bring the second answer back. The flag covers both routes.

The game's submitter loads achievements with a lambda taking both the list and an error, and reports with one taking an error. The signatures stay as they are, so both still compile. The load lambda will now run in a case where it never ran before, so it still has to be checked that it looks at the error, and that it does not load again at once, because with nobody signed in that would recurse. The successful answers keep their arguments and still arrive through the queue.

Tests should count handler calls as well as look at the arguments. The cases I want are a load with no signed-in gamer, a load and an award whose begin call throws, a normal success of each, and a handler that throws while the queue runs inline. Without a debugger each should count exactly one call, with `GKErrorInvalidPlayer` in the first case, `GKErrorUnknown` for the two failed starts, and a null error in the rest. The summary on the load method also has to change, since it documents the silent return.

@@ -90,17 +90,37 @@
         public string description { get { return this.Description; } }
 
     /// <summary>
-    /// With Xbox LIVE enabled but no signed-in gamer, it returns without calling the handler; when
-    /// Xbox LIVE is disabled the handler runs at once with an empty array and no error.
+    /// With Xbox LIVE enabled but no signed-in gamer, the handler runs at once with an empty array
+    /// and GKErrorInvalidPlayer; when Xbox LIVE is disabled it runs at once with an empty array and
+    /// no error. A load that fails to start gives an empty array and GKErrorUnknown, unless a
+    /// debugger is attached, in which case the exception is rethrown.
     /// </summary>
     public static void loadAchievementsWithCompletionHandler(Action<NSArray, NSError> completionHandler)
     {
         if (XBoxLIVE.IsEnabled)
         {
             SharpDX.Xna.Framework.GamerServices.SignedInGamer gamer = SharpDX.Xna.Framework.GamerServices.Gamer.SignedInGamers.Count > 0 ? SharpDX.Xna.Framework.GamerServices.Gamer.SignedInGamers[0] : null;
-            if (gamer == null) return;
-            
-            gamer.BeginGetAchievements(GetAchievementsCallback, new LoadState() { gamer = gamer, handler = completionHandler });
+            if (gamer == null)
+            {
+                completionHandler(NSMutableArray.array() as NSArray, NSError.errorWithDomain("GameKit", GKErrorInvalidPlayer, null));
+                return;
+            }
+            
+            LoadState state = new LoadState() { gamer = gamer, handler = completionHandler };
+            
+            try
+            {
+                gamer.BeginGetAchievements(GetAchievementsCallback, state);
+            }
+            catch (Exception e)
+            {
+                // No callback follows a failed start, so answer here the way the callback would.
+                NSObject.NotifyUncaughtException(e);
+                
+                if (Debugger.IsAttached) throw;
+                
+                state.Complete(NSMutableArray.array() as NSArray, NSError.errorWithDomain("GameKit", GKErrorUnknown, null));
+            }
         }
         else
         {
@@ -110,12 +130,31 @@
 
         /// <summary>
         /// Carries the gamer and handler through IAsyncResult.AsyncState to the static callback,
-        /// which has no other access to them.
+        /// which has no other access to them. A class, so that the starting method and the callback
+        /// share one completed flag.
         /// </summary>
-        struct LoadState
+        class LoadState
         {
                 public SharpDX.Xna.Framework.GamerServices.SignedInGamer gamer;
                 public Action<NSArray, NSError> handler;
+                
+                // Read and written on the main thread only.
+                private bool completed;
+                
+                /// <summary>
+                /// Queues the handler to the main thread; only the first answer reaches it.
+                /// </summary>
+                public void Complete(NSArray achievements, NSError error)
+                {
+                        XnaTaskQueue.RunOnMainThread(delegate
+                        {
+                                if (completed) return;
+                                
+                                // Set first, so a handler that throws is not called again.
+                                completed = true;
+                                handler(achievements, error);
+                        });
+                }
         }
         
     /// <summary>
@@ -148,23 +187,18 @@
             // Remember this version of the achievements.
             cachedAchievements = achievements;
 
-            XnaTaskQueue.RunOnMainThread(delegate
-                                                 {
-                state.handler(achievementList, null);
-            });
+            state.Complete(achievementList, null);
         }
         catch (Exception e)
         {
-            // Outside a debugger the failure is reported and the handler still gets an empty array
-            // with GKErrorUnknown; under a debugger the exception is rethrown instead.
+            // Outside a debugger the failure is reported and a handler that has had no answer yet
+            // gets an empty array with GKErrorUnknown; under a debugger the exception is rethrown
+            // instead.
             NSObject.NotifyUncaughtException(e);
             
             if (Debugger.IsAttached) throw;
             
-            XnaTaskQueue.RunOnMainThread(delegate
-                                         {
-                state.handler(NSMutableArray.array() as  NSArray, NSError.errorWithDomain("GameKit", GKErrorUnknown, null));
-            });
+            state.Complete(NSMutableArray.array() as NSArray, NSError.errorWithDomain("GameKit", GKErrorUnknown, null));
         }
     }
     
@@ -217,7 +251,21 @@
             
             // The award result comes back through AwardAchievementCallback with the gamer and
             // handler packed in AwardState.
-            gamer.BeginAwardAchievement(achievement.Key, AwardAchievementCallback, new AwardState() { gamer = gamer, handler = completionHandler });
+            AwardState state = new AwardState() { gamer = gamer, handler = completionHandler };
+            
+            try
+            {
+                gamer.BeginAwardAchievement(achievement.Key, AwardAchievementCallback, state);
+            }
+            catch (Exception e)
+            {
+                // No callback follows a failed start, so answer here the way the callback would.
+                NSObject.NotifyUncaughtException(e);
+                
+                if (Debugger.IsAttached) throw;
+                
+                state.Complete(NSError.errorWithDomain("GameKit", GKErrorUnknown, null));
+            }
         }
         else
         {
@@ -235,10 +283,31 @@
         }
     }
     
-        struct AwardState
+        /// <summary>
+        /// The award counterpart of LoadState, with the same rule of one answer per call.
+        /// </summary>
+        class AwardState
         {
                 public SharpDX.Xna.Framework.GamerServices.SignedInGamer gamer;
                 public Action<NSError> handler;
+                
+                // Read and written on the main thread only.
+                private bool completed;
+                
+                /// <summary>
+                /// Queues the handler to the main thread; only the first answer reaches it.
+                /// </summary>
+                public void Complete(NSError error)
+                {
+                        XnaTaskQueue.RunOnMainThread(delegate
+                        {
+                                if (completed) return;
+                                
+                                // Set first, so a handler that throws is not called again.
+                                completed = true;
+                                handler(error);
+                        });
+                }
         }
         
     /// <summary>
@@ -256,10 +325,7 @@
                 
             gamer.EndAwardAchievement(result);
             
-            XnaTaskQueue.RunOnMainThread(delegate
-                                                 {
-                state.handler(null);
-            });
+            state.Complete(null);
         }
         catch (Exception e)
         {
@@ -268,10 +334,7 @@
             if (Debugger.IsAttached)
                 throw;
 
-            XnaTaskQueue.RunOnMainThread(delegate
-                                         {
-                state.handler(NSError.errorWithDomain("GameKit", GKErrorUnknown, null));
-            });
+            state.Complete(NSError.errorWithDomain("GameKit", GKErrorUnknown, null));
         }
     }
 }
